The micro SD date converter shows one result at a time, in a box that is disabled, so the date cannot be selected or copied, and the next conversion overwrites it. If the typed number is shortened or cannot be converted, the previous date stays beside it and looks like its result; a failure gives only a sound.

Keep every completed conversion on screen with the number it came from, without repeats. Let the user copy selected rows or all of them, and clear everything to start again. As the user types, never leave an old date beside a different number, and say in text what happened.

The form exists to turn the digits of the new format into a readable date, and its only output is the text of mtbDateTime. While bPointsToTheNewFormat is false, picSelection_MouseClick sets mtbDateTime.Enabled to false. A disabled text box takes no focus and no selection, so the user can read the converted date but cannot copy it. Each new conversion assigns the same Text property, so the earlier date is gone. Anyone going through several numbers has to write every result down elsewhere.

The second weakness is in mtbNewDateTime_KeyDown, which despite its name runs on KeyUp. It touches mtbDateTime only when the text length is 12 or 13 and the conversion succeeds. With any other length it does nothing, and when the conversion throws, the catch block puts the exception text in an unused local and plays a sound. In both cases the previous date stays on screen next to a number it does not belong to.

A concrete case shows this. Suppose "12345 1234567" has been converted and its date is displayed. The user then deletes two digits, which leaves "12345 12345", a text of length 11. Under the present lines the condition is false, so the old date stays. Under the new lines the result box is emptied and the status label asks for the new format.

I clear mtbDateTime once, at the top of the handler, and do not add a separate clear to each failing path. After that there is one rule: a date is visible only if the text just read has converted. This covers the short entry and the exception, and it also covers a converted string that the mask of mtbDateTime might refuse. The cost is that releasing an arrow key clears the box and fills it again with the same value, which is harmless.

For keeping the results I want a two-column ListView with the number on the left and the date on the right. Making mtbDateTime read-only instead of disabled would allow copying, but only one value at a time, and the next conversion would still overwrite it. A multi-line text box would keep the values but would make it awkward to pick particular rows. The ListView gives row selection for free and belongs to the Windows Forms library that the form already uses.

The two accepted lengths need care. The mask has five digits, a space and seven digits, so a complete entry has 13 characters, while length 12 is reached with one digit still missing. Typing a full number therefore converts twice: first at "12345 123456" and then at "12345 1234567". I keep both conversions and their beeps, because the length test accepts 12 explicitly and I have no reason to take that away. If every conversion were recorded, though, each number would leave an unfinished row behind it.

So only an entry for which mtbNewDateTime.MaskCompleted is true goes into the list. With the example above, "12345 123456" shows its date if it converts and adds no row, and "12345 1234567" adds one. MaskCompleted is better here than comparing the length with 13, because a text with a gap in the middle can also have 13 characters while a digit is missing.

Repeats are the other trap. The handler runs for every released key, including arrows and Ctrl, so a completed number converts again when the user merely moves the caret. I give each ListViewItem the typed text as its Name and check ContainsKey before inserting. This also stops a number that was converted earlier and typed again from appearing twice. New rows go in at index 0, so the latest one is always at the top.

Copying writes one line per row, with the number and the date separated by a tab, so a spreadsheet puts them in two columns. If rows are selected, only those are copied; if none is, the whole list is. Clipboard.SetText can throw when another program holds the clipboard, so that call gets its own try block with a sound and a message, in line with how the form already treats a failed conversion. SetText also rejects an empty string, so the copy button is enabled only while the list has rows.

Clearing has a less obvious edge. If the user presses Enter on the clear button, the click happens on key down and focus then moves to mtbNewDateTime, so the release of Enter arrives in that box and runs the conversion handler. If the number were still there, it would go straight back into the empty list. For that reason clearing also empties both text boxes. This is what starting again should mean anyway, and the late KeyUp then finds only a short text.

The failure message goes into a label below the panels, and the same label carries the hint, the success text and the copy result. I do not show the exception text, since it would be technical wording in a small form for end users. The Asterisk sound stays. When the arrow switches direction, the handler sets the hint if the new-format box is the active one and empties the label otherwise, so no message lingers from the other side. Load goes through the same handler, so the hint is there when the window opens.

I considered making the opposite direction convert as well, since the form has an arrow for it. That needs an inverse of makeConvertDateTimeNewParametersMicroSDCard, and whether ClassModulo offers one still has to be checked. Guessing the digit layout in the form would risk wrong dates, so I leave that direction alone. I also keep the KeyUp trigger: a number pasted with the mouse is still picked up only at the next key release, as it is now.

The window has to grow to hold the label, the list and the buttons. The client height goes from 111 to 314, while the width of 604 and the positions of the existing panels stay as they are. The form is opened from the tool entry for the micro SD converter through its parameterless constructor, and a test expects the type name FormNewDateTime; neither is affected. The summary at the top of the file should mention the list, because it describes what the form does.

Tests should pin down the rules that are easy to break. A complete number adds one row, and a further key release with the same text adds none. An entry of length 12 adds no row. Shortening a converted number to fewer than 12 characters empties mtbDateTime, and so does a conversion that throws, which also sets the failure text. Clearing leaves no rows, empties both boxes and disables both buttons. A copy with one row selected should contain only that row, and a copy without a selection should contain all of them; those two cases probably need an STA thread because of the clipboard.

@@ -2,13 +2,15 @@
  * Converts a date and time between two masked text boxes: a traditional `00/00/0000 90:00:00`
  * entry and a new digit-only format. An arrow image shows which side is being converted from, and
  * the flag `bPointsToTheNewFormat` decides which box is enabled. Typing in the new-format box
- * triggers conversion through `ClassModulo` once the text reaches a set length.
+ * triggers conversion through `ClassModulo` once the text reaches a set length. Completed entries
+ * are kept in a list below the boxes, from which they can be copied to the clipboard.
  */
 using appUseEasy.Properties;
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Media;
+using System.Text;
 using System.Windows.Forms;
 
 namespace appUseEasy.ExtraApps
@@ -21,6 +23,7 @@
         /// editable and the right arrow shown.
         /// </summary>
         private bool bPointsToTheNewFormat = true;
+        private const string NewFormatHint = "Digite o novo formato para converter.";
 
         private IContainer components = null;
         private Label lblDateTime;
@@ -30,6 +33,10 @@
         private Panel panel1;
         private Panel panel2;
         private PictureBox picSelection;
+        private Label lblStatus;
+        private ListView lvwHistory;
+        private Button btnCopy;
+        private Button btnClear;
 
         public FormNewDateTime()
         {
@@ -57,33 +64,108 @@
             {
                 mtbNewDateTime.Enabled = true;
                 mtbDateTime.Enabled = false;
+                this.lblStatus.Text = NewFormatHint;
                 this.picSelection.Image = Resources.SetaParaDireita;
             }
             else
             {
                 mtbNewDateTime.Enabled = false;
                 mtbDateTime.Enabled = true;
+                this.lblStatus.Text = string.Empty;
                 this.picSelection.Image = Resources.SetaParaEsquerda;
             }
         }
 
         private void mtbNewDateTime_KeyDown(object sender, KeyEventArgs e)
         {
+            // This handler runs on KeyUp, after the key is applied, so the text read here includes
+            // this keystroke.
+            string newDateTime = this.mtbNewDateTime.Text;
+
+            // The date on screen belongs to the previous text. It is filled in again only if the
+            // current text converts.
+            this.mtbDateTime.Clear();
+
+            if ((newDateTime.Length != 12) && (newDateTime.Length != 13))
+            {
+                this.lblStatus.Text = NewFormatHint;
+                return;
+            }
+
             try
             {
-                // This handler runs on KeyUp, after the key is applied, so the length checked here
-                // includes this keystroke.
-                if ((mtbNewDateTime.Text.Length == 12) || (mtbNewDateTime.Text.Length == 13))
+                System.Media.SystemSounds.Beep.Play();
+                string dateTime = cm.makeConvertDateTimeNewParametersMicroSDCard(newDateTime).ToString();
+                mtbDateTime.Text = dateTime;
+                this.lblStatus.Text = "Data convertida.";
+
+                // Length 12 is reached with a digit still missing, so only a complete entry is
+                // kept in the list.
+                if (this.mtbNewDateTime.MaskCompleted)
                 {
-                    System.Media.SystemSounds.Beep.Play();
-                    mtbDateTime.Text = cm.makeConvertDateTimeNewParametersMicroSDCard(this.mtbNewDateTime.Text).ToString();
+                    this.addToHistory(newDateTime, dateTime);
                 }
             }
-            catch (Exception ex)
-            {
-                string err = ex.ToString();
+            catch (Exception)
+            {
                 SystemSounds.Asterisk.Play();
-            }
+                this.lblStatus.Text = "Falha ao converter. Confira os valores.";
+            }
+        }
+
+        private void addToHistory(string newDateTime, string dateTime)
+        {
+            // Releasing an arrow key or Ctrl converts the same text again, so a number that is
+            // already listed is not added twice.
+            if (this.lvwHistory.Items.ContainsKey(newDateTime))
+            {
+                return;
+            }
+
+            ListViewItem item = new ListViewItem(new string[] { newDateTime, dateTime });
+            item.Name = newDateTime;
+            this.lvwHistory.Items.Insert(0, item);
+            this.btnCopy.Enabled = true;
+            this.btnClear.Enabled = true;
+        }
+
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            // With no row selected the whole list is copied. The tab lets a spreadsheet split the
+            // two values into columns.
+            bool copyAll = (this.lvwHistory.SelectedItems.Count == 0);
+            StringBuilder rows = new StringBuilder();
+            foreach (ListViewItem item in this.lvwHistory.Items)
+            {
+                if (copyAll || item.Selected)
+                {
+                    rows.AppendLine(item.Text + "\t" + item.SubItems[1].Text);
+                }
+            }
+
+            try
+            {
+                Clipboard.SetText(rows.ToString());
+                this.lblStatus.Text = "Linhas copiadas.";
+            }
+            catch (Exception)
+            {
+                SystemSounds.Asterisk.Play();
+                this.lblStatus.Text = "Falha ao copiar. Tente novamente.";
+            }
+        }
+
+        private void btnClear_Click(object sender, EventArgs e)
+        {
+            // The entry is emptied too. Otherwise the KeyUp of an Enter pressed on this button
+            // would reach `mtbNewDateTime` and put its number back in the list.
+            this.lvwHistory.Items.Clear();
+            this.mtbNewDateTime.Clear();
+            this.mtbDateTime.Clear();
+            this.lblStatus.Text = NewFormatHint;
+            this.mtbNewDateTime.Focus();
+            this.btnCopy.Enabled = false;
+            this.btnClear.Enabled = false;
         }
 
         private void makeSelectionAllNud(object sender)
@@ -118,6 +200,10 @@
             this.panel1 = new Panel();
             this.panel2 = new Panel();
             this.picSelection = new PictureBox();
+            this.lblStatus = new Label();
+            this.lvwHistory = new ListView();
+            this.btnCopy = new Button();
+            this.btnClear = new Button();
             this.panel1.SuspendLayout();
             this.panel2.SuspendLayout();
             ((ISupportInitialize)(this.picSelection)).BeginInit();
@@ -200,12 +286,56 @@
             this.picSelection.TabStop = false;
             this.picSelection.MouseClick += new MouseEventHandler(this.picSelection_MouseClick);
             //
+            // lblStatus
+            //
+            this.lblStatus.Location = new Point(15, 101);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new Size(572, 20);
+            this.lblStatus.TabIndex = 7;
+            this.lblStatus.TextAlign = ContentAlignment.MiddleLeft;
+            //
+            // lvwHistory
+            //
+            this.lvwHistory.Columns.Add("Novo formato", 200);
+            this.lvwHistory.Columns.Add("Data e Hora", 340);
+            this.lvwHistory.FullRowSelect = true;
+            this.lvwHistory.HideSelection = false;
+            this.lvwHistory.Location = new Point(15, 128);
+            this.lvwHistory.Name = "lvwHistory";
+            this.lvwHistory.Size = new Size(572, 140);
+            this.lvwHistory.TabIndex = 8;
+            this.lvwHistory.View = View.Details;
+            //
+            // btnCopy
+            //
+            this.btnCopy.Enabled = false;
+            this.btnCopy.Location = new Point(431, 276);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new Size(75, 25);
+            this.btnCopy.TabIndex = 9;
+            this.btnCopy.Text = "Copiar";
+            this.btnCopy.Click += new EventHandler(this.btnCopy_Click);
+            //
+            // btnClear
+            //
+            this.btnClear.Enabled = false;
+            this.btnClear.Location = new Point(512, 276);
+            this.btnClear.Name = "btnClear";
+            this.btnClear.Size = new Size(75, 25);
+            this.btnClear.TabIndex = 10;
+            this.btnClear.Text = "Limpar";
+            this.btnClear.Click += new EventHandler(this.btnClear_Click);
+            //
             // FormNewDateTime
             //
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.White;
-            this.ClientSize = new Size(604, 111);
+            this.ClientSize = new Size(604, 314);
+            this.Controls.Add(this.btnClear);
+            this.Controls.Add(this.btnCopy);
+            this.Controls.Add(this.lvwHistory);
+            this.Controls.Add(this.lblStatus);
             this.Controls.Add(this.picSelection);
             this.Controls.Add(this.panel2);
             this.Controls.Add(this.panel1);
